The drawing loop for the menu laser is hard to follow. It counts from -1 so the first segment can start at the laser origin. It carries two indices that are off by one from each other. The segment start is worked out with a special case for that origin. The threshold of 0.15 appears twice. The star spin and reset logic sit in the middle of the loop. The laser should draw, grow, spin and restart exactly as it does now, but the loop should read as plain segments from one line point to the next, with no offset arithmetic.

Today DrawLaser runs `i` from -1 up to `verticesCount - 2` and derives `index = i + 1` from it. It then writes line position `index + 1`. So each pass juggles three related numbers: `i` is the vertex where the segment starts, `index` is the vertex where it ends, and `index + 1` is the line point being written. The `-1` start exists only so the first segment can begin at the laser origin. That is why the start point needs the conditional `i >= 0 ? vertices[i].position : laserTransform.position`. A reader has to work out all three offsets before they can trust that the right line point is being tested and written.

The underlying model is simpler. Line point 0 is the laser origin and line point k is `vertices[k - 1]`. A segment numbered s runs from line point s to line point s + 1, and that second point is the segment's tip in the LineRenderer. Once a single lookup maps a line point number to a world position, the origin stops being a special case. The loop can then run from 0 to `verticesCount - 1` with one derived value, the tip. I'll give that lookup a small private method and use it for both the start and the end of the growing segment, and for the fixed end of every earlier segment.

The star branch is the other tangle. It is a dozen lines of rotation, counting and reset inside the loop. It reads and writes `star.transform.eulerAngles` four times in one statement. `star` is already a Transform, so `.transform` is redundant. I'll move the branch into its own method. It reads the angles once, adds `Time.fixedDeltaTime * 25 * 5` to z, and assigns them back. The 30-degree check must still read `star.eulerAngles.z` from the transform after the assignment, not from my local copy. The engine stores rotation as a quaternion and hands back a normalized angle. The check depends on the angle wrapping back to about 30 after each full turn, so reading the local copy would break the count. The spin comment moves with it. The loop keeps only the distance test, the call and the `return`.

The 0.15f threshold is used twice: once for the tip touching the star and once for the tip reaching its vertex. Both mean "close enough to count as arrived", so one named constant says that once and keeps the two from drifting apart. It is a `const` and not a serialized field. That keeps the inspector and any saved scene data unchanged.

I considered a further step: pulling the growing branch into a method of its own and letting the loop fall through. That method bumps `verticesCount`, and the loop condition reads `verticesCount` again. A fall-through would then walk one extra segment in the same step and write a line point the old code never touched on that frame. The growing branch therefore stays inline with its explicit `return`, just as the star branch keeps its `return` after the call. Both of those exits are what make the in-loop changes to `verticesCount` safe today.

Take `verticesCount = 3` as a worked example. The current loop visits `i` = -1, 0, 1 with `index` = 0, 1, 2. It tests line points 1, 2 and 3 against the star. Its segments run origin→`vertices[0]`, `vertices[0]`→`vertices[1]`, and `vertices[1]`→`vertices[2]`, and only the third grows. The new loop visits `segment` = 0, 1, 2 with `tip` = 1, 2, 3. The lookup gives starts of origin, `vertices[0]` and `vertices[1]`, and ends of `vertices[0]`, `vertices[1]` and `vertices[2]`. Every line point and every segment matches.

The first frame after a reset behaves the same way. `verticesCount` is 1, so only `segment` 0 runs with `tip` 1. The start is the laser origin and the end is `vertices[0]`, the same as the old `i = -1` pass. `positionCount` is still set in FixedUpdate to `1 + verticesCount`, so the highest tip, `verticesCount`, is always a valid line index.

The reset path must not change. When the counter hits 4, the star goes back to (0, 0, 30), `verticesCount` to 1, `time` to 0 and the counter to 0. That assignment also writes `star.eulerAngles` directly, which is the same transform as before. DrawLaser still returns straight after the spin call. A frame that spins the star still draws nothing past the point where the tip met the star. That is the state the star check relies on, because it reads a position stored on an earlier step.

Nothing public changes. The serialized fields, their names and the `speed` default stay as they are. The menu builder only fetches the component, so it is unaffected. The header comment describes behaviour, not indices, so it stays true. I'll rewrite the comment about `i` starting at -1 to describe segments and tips.

A play-mode test would pin this down well. Place the laser origin and three vertices in a straight line, with the star on the last vertex. Step FixedUpdate and check four things. Each line point should equal the expected vertex once its segment has finished. `verticesCount` should rise to 3 and no further. The star's z should advance by about `fixedDeltaTime * 125` per step once the tip sits on it. After four counted passes through 30 degrees, `verticesCount` and the line should return to a single segment from the origin.

@@ -18,6 +18,8 @@
         int verticesCount;
         float time;
         [SerializeField] float speed = 5f;
+        // How close a line point must be to the star or to a vertex to count as having reached it.
+        const float reachDistance = 0.15f;
         Vector3 lastPos;
         int countOfStarRotation;
 
@@ -41,48 +43,34 @@
         {
             laserRenderer.SetPosition(0, laserTransform.position);
 
-            // i starts at -1 so the first segment runs from the origin. Vertex index is i+1, and
-            // its line position is index+1.
-            for (int i = -1; i < verticesCount - 1; i++)
+            // Segment s runs from line point s to line point s + 1, which is its tip.
+            for (int segment = 0; segment < verticesCount; segment++)
             {
-                int index = i + 1;
+                int tip = segment + 1;
 
                 // Reads the line point stored on an earlier step, so the star check sees where the
                 // tip was, not where it is about to be drawn.
-                if (Vector3.Distance(laserRenderer.GetPosition(index + 1), star.transform.position) < 0.15f)
+                if (Vector3.Distance(laserRenderer.GetPosition(tip), star.position) < reachDistance)
                 {
-                    // Spins the star 125 degrees per second, that is fixedDeltaTime × 125 per
-                    // step.
-                    star.transform.eulerAngles = new Vector3(star.transform.eulerAngles.x, star.transform.eulerAngles.y, star.transform.eulerAngles.z + Time.fixedDeltaTime * 25 * 5);
-                    // A turn is counted only when z lands within fixedDeltaTime degrees of 30.
-                    if (System.Math.Abs(star.transform.eulerAngles.z - 30) < Time.fixedDeltaTime)
-                        countOfStarRotation++;
-
-                    if (countOfStarRotation == 4)
-                    {
-                        star.transform.eulerAngles = new Vector3(0, 0, 30);
-                        verticesCount = 1;
-                        time = 0f;
-                        countOfStarRotation = 0;
-                    }
+                    SpinStar();
 
                     return;
                 }
 
                 // Only the last segment grows. Earlier ones are drawn whole, on the line below the
                 // branch.
-                if (index == verticesCount - 1)
+                if (segment == verticesCount - 1)
                 {
-                    Vector3 start = i >= 0 ? vertices[i].position : laserTransform.position;
-                    Vector3 end = vertices[index].position;
+                    Vector3 start = PointAt(segment);
+                    Vector3 end = PointAt(tip);
                     Vector3 direction = (end - start).normalized;
 
                     // Example: a segment of length 2 at speed 5 reaches its end after about 0.4
                     // seconds.
                     lastPos = start + direction * time;
-                    laserRenderer.SetPosition(index + 1, lastPos);
+                    laserRenderer.SetPosition(tip, lastPos);
 
-                    if (Vector3.Distance(lastPos, end) < 0.15f)
+                    if (Vector3.Distance(lastPos, end) < reachDistance)
                     {
                         // At the last vertex the count stops rising, but time still resets, so
                         // that final segment keeps regrowing until the star check above takes
@@ -95,7 +83,32 @@
                     return;
                 }
 
-                laserRenderer.SetPosition(index + 1, vertices[index].position);
+                laserRenderer.SetPosition(tip, PointAt(tip));
+            }
+        }
+
+        // Line point 0 is the laser origin, and line point k is vertices[k - 1].
+        Vector3 PointAt(int linePoint)
+        {
+            return linePoint == 0 ? laserTransform.position : vertices[linePoint - 1].position;
+        }
+
+        // Spins the star 125 degrees per second, that is fixedDeltaTime × 125 per step.
+        void SpinStar()
+        {
+            Vector3 angles = star.eulerAngles;
+            angles.z += Time.fixedDeltaTime * 25 * 5;
+            star.eulerAngles = angles;
+            // A turn is counted only when z lands within fixedDeltaTime degrees of 30.
+            if (System.Math.Abs(star.eulerAngles.z - 30) < Time.fixedDeltaTime)
+                countOfStarRotation++;
+
+            if (countOfStarRotation == 4)
+            {
+                star.eulerAngles = new Vector3(0, 0, 30);
+                verticesCount = 1;
+                time = 0f;
+                countOfStarRotation = 0;
             }
         }
     }
